Cancelling the fix for duplicated named ranges leaves the workbook half cleaned. Sheets already visited have lost their duplicates, the remaining sheets still have them, and the result carries neither an error nor a summary. A cancel that arrives after the last sheet is ignored.

A fix cancelled while the sheets are still being gone through should leave every name in place and say that it was cancelled. Once removal starts, it should run to the end.

The summary of a plain scan also claims that objects "were deleted" when they were only found. It should describe them as duplicated.

CollectAndDelete serves two callers with one loop. Validate runs it to report and TryResolve runs it to delete, with the delete flag passed on to TryFixNamedRange for each name on each sheet. In delete mode, finding a name and removing it are therefore the same step, and the workbook is already changing while later sheets have not been looked at.

That would be harmless if the loop always finished, but it is built to be interrupted. At the top of each sheet it checks context.Cts.IsCancellationRequested and returns objectsNames if a cancel was asked for. At the bottom of each sheet it calls context.UI.DoEvents(), which is presumably where a click on a cancel button gets through. So the natural moment for a cancel is between two sheets, just after one has been cleaned and before the next is touched.

Take a workbook with sheets Jan, Feb and Mar, each holding its own DR_TAG_DATE, and a cancel that arrives in the DoEvents call after Jan. Under the present lines Jan's name has already gone through TryFixNamedRange with delete set to true. The check at the top of Feb then returns. Feb and Mar keep their duplicates, and the list holding Jan's entry goes back to TryResolve, which ignores the return value.

The result is no better than the workbook. Result.Summary and Result.Success are assigned only after the loop, so the early return skips both, and nothing on that path sets Result.Error. Whoever shows the outcome has a failure without a reason and no hint that Jan was altered. The errors of this type stay registered because Success is not true, so the one about Jan now describes a duplicate that no longer exists.

There is a smaller hole at the other end. The check runs only before a sheet's probes, so a cancel let in by the DoEvents call after Mar is never seen. The method goes on to set Success to true. Today that merely overlooks a late click, since all the work is done by then. Once removal comes after the loop, the same gap would mean starting the deletions after the user has said no, so it needs a check of its own.

One cheap way out is to keep the loop as it is and fill in Summary on the early return, listing what was deleted so far. That makes the message honest but still leaves a workbook nobody asked for. Restoring the deleted names on cancel is worse, because it needs a faithful undo for every property of a name. The cleaner approach is to separate looking from removing: delete mode only notes sheet and name pairs while it walks the sheets, and removes them once the walk has completed without a cancel.

With that order, the Jan, Feb and Mar example ends differently. The cancel after Jan is seen at the top of Feb, when only one pair has been noted and nothing has been removed. Result.Success is false, Result.Error reads "The operation was cancelled. No named ranges were deleted.", and all three sheets still hold DR_TAG_DATE. The errors kept by TryResolve are then still correct, which is why I also reword the comment beside that branch. A cancel after Mar gives the same outcome through the check that follows the loop.

I don't want a cancel check or a DoEvents call in the removal pass. Either would reopen the gap I am closing, because an interruption there is exactly a half-cleaned workbook. The price is that the window is not refreshed while the noted names are removed. I accept that, since the walk probes every name on every sheet while the second pass visits only the hits, and normally there should be far fewer of those.

For the removal itself I keep calling TryFixNamedRange with delete set to true, so its signature stays as it is for any subclass that uses it. It looks the name up again, which costs one extra lookup per hit, but that is useful. DoEvents runs between the sheets, so a user could remove a name after it was noted, and the fresh lookup skips it as a null instead of working on a stale object. Storing only the worksheet and the name string fits this well. If a whole sheet vanishes in between, the lookup will probably throw, and I leave that case alone.

Order matters as well. The present loop probes the widget names whose config passes IsNewFormula first and the eleven fixed names after them, sheet by sheet. I gather both groups into one list in that same order and note the hits in sheet order, so an uncancelled fix removes Jan, Feb and Mar in the sequence it uses today. If TryFixNamedRange carries a sheet's value over to the workbook, which I think it does, the last sheet still has the final say.

Putting the names in one list is not tidying for its own sake. The loop body now has to choose between reporting a hit and noting it, and repeating that choice for the widgets and then for eleven separate calls would bury the logic. With the fixed names in an array and a small method that appends them to the widget names, the decision stands in one place. The list is built once per sweep instead of once per sheet. The widget set could only differ between sheets if something changed it during DoEvents, and a steady list seems preferable there anyway.

Report mode should not be deferred. A scan changes nothing in the workbook, so a cancelled scan that has reported the duplicates on the first sheets has still said something true. It keeps calling TryFixNamedRange directly with delete set to false, and a cancel returns the entries found so far, as now. I set the cancellation error only for deletes, because its wording speaks of deletion and would be out of place on a scan.

The header has the same fault of describing something that did not happen. Any non-empty sweep inserts "Following objects were deleted:", including the one Validate runs. With a single duplicate, a scan today produces a Summary that says the object was deleted while it still sits on its sheet. Choosing the header by the flag gives "Following objects are duplicated:" for a scan and leaves the text for a completed fix alone. The header still goes in only when something was found, so the emptiness test in Validate gives the same answer. The menu handler for cleaning named ranges fetches this handler by the name "DuplicateNamedRanges", and that lookup is unaffected.

A test should drive a workbook with three sheets that each own a duplicate and cancel from the DoEvents callback, once after the first sheet and once after the last. Both runs should leave all three names present, Success false, the cancellation text in Error and the registered errors untouched. An uncancelled run should remove all three, in sheet order, under the "deleted" header. A scan of the same workbook should remove nothing, fail validation and carry the "duplicated" header. An exception thrown during the removal pass can still leave it partly done, as it can today, and I am not trying to solve that here.

@@ -1,8 +1,9 @@
 /*
  * Finds the named values that TryGetNamedValue returns on each worksheet for names the add-in
  * relies on, and either reports or removes them. Those names are every widget name whose config
- * passes IsNewFormula, plus eleven fixed DR_ names. CollectAndDelete walks the sheets and calls
- * TryFixNamedRange once per name, and the delete flag chooses between reporting and removing.
+ * passes IsNewFormula, plus eleven fixed DR_ names. CollectAndDelete looks up every name on every
+ * sheet. In report mode each hit is reported at once. In delete mode the hits are only noted, and
+ * they are removed after the last sheet, so a cancelled sweep leaves the workbook as it was.
  * Validate runs it in report mode and passes only when nothing is found, while TryResolve runs it
  * in delete mode and then clears this error type for the file. Both reset Result first and await
  * the UI synchronization context before touching the workbook.
@@ -26,6 +27,22 @@
     [ErrorHandlerAtt(Name = "DuplicateNamedRanges")]
     public class DuplicateNamedRanges : ErrorHandlerBase
     {
+        // The fixed names are probed on each sheet in this order, after the widget names.
+        private static readonly string[] FixedControlRanges =
+        {
+            "DR_TAG_DATE",
+            "DR_TAG_FORECAST",
+            "DR_TAG_PREV_FORECAST",
+            "DR_TAG_DATE_EOMONTH",
+            "DR_TAG_DATE_SOMONTH",
+            "DR_TAG_DATE_MONTH",
+            "DR_TAG_DATE_YEAR",
+            "DR_FY_START",
+            "DR_DATE_TIME_FORMAT",
+            "DR_USER_NAME",
+            "DR_DATE_PICKER"
+        };
+
         public override async Task<bool> TryResolve(ICallContext context, ControlObjects controlObjects,
             DataError err, ConfirmOperation confirmOperation = null)
         {
@@ -45,8 +62,8 @@
             CollectAndDelete(context, controlObjects, true);
             if (Result.Success)
             {
-                // A cancelled sweep returns before Success is set to true, so the existing errors
-                // of this type are kept.
+                // A cancelled sweep leaves Success false and removes no name, so the existing errors
+                // of this type still hold and are kept.
                 controlObjects.DataErrorsAPI.ClearAllForType(context.FilePath, DataErrorType.DuplicateNamedRanges);
             }
 
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// A null lookup means the sheet has no such name, and nothing is recorded. Each hit adds
+        /// A null lookup means the sheet has no such name, and nothing is recorded. The same goes for
+        /// a name that a delete sweep noted but that is gone when its turn comes. Each hit adds
         /// "Sheet &lt;name.Name&gt; - &lt;controlRange&gt;" to the list the caller shares across
         /// all sheets.
         /// </summary>
@@ -92,54 +110,94 @@
 
         /// <summary>
         /// Example: three worksheets and two widgets whose config passes IsNewFormula give 2 + 11 =
-        /// 13 probes per sheet, 39 in all.
+        /// 13 probes per sheet, 39 in all. In delete mode each hit is looked up once more when it is
+        /// removed, which happens only after all sheets were probed without a cancellation.
         /// </summary>
         protected List<string> CollectAndDelete(ICallContext context, ControlObjects controlObjects, bool delete)
         {
             var wb = context.RunningApp.Document.AsWorkbook();
             var objectsNames = new List<string>();
-            var allWidgets = controlObjects.WP.Widgets.For(context);
+            var controlRanges = GetControlRanges(context, controlObjects);
+            var duplicates = new List<KeyValuePair<_Worksheet, string>>();
             foreach (_Worksheet worksheet in wb.Worksheets)
             {
-                // Cancellation is checked once per sheet, before that sheet's probes run.
+                // Cancellation is checked once per sheet, before that sheet's probes run. Nothing
+                // has been removed yet at this point, so a delete sweep can be dropped as a whole.
                 if (context.Cts.IsCancellationRequested)
                 {
+                    if (delete)
+                    {
+                        SetCancelled();
+                    }
                     return objectsNames;
                 }
 
-                foreach (KeyValuePair<string, Widget> widgetKeyValue in allWidgets)
-                {
-                    if (widgetKeyValue.Value.Config.IsNewFormula())
-                    {
-                        TryFixNamedRange(context, controlObjects, wb, worksheet, widgetKeyValue.Value.Config.WidgetName,
-                            objectsNames, delete);
-                    }
-                }
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_TAG_DATE", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_TAG_FORECAST", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_TAG_PREV_FORECAST", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_TAG_DATE_EOMONTH", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_TAG_DATE_SOMONTH", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_TAG_DATE_MONTH", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_TAG_DATE_YEAR", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_FY_START", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_DATE_TIME_FORMAT", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_USER_NAME", objectsNames, delete);
-                TryFixNamedRange(context, controlObjects, wb, worksheet, "DR_DATE_PICKER", objectsNames, delete);
+                foreach (var controlRange in controlRanges)
+                {
+                    if (!delete)
+                    {
+                        TryFixNamedRange(context, controlObjects, wb, worksheet, controlRange, objectsNames, false);
+                    }
+                    else if (worksheet.TryGetNamedValue(controlRange) != null)
+                    {
+                        duplicates.Add(new KeyValuePair<_Worksheet, string>(worksheet, controlRange));
+                    }
+                }
                 context.UI.DoEvents();
+            }
+
+            if (delete)
+            {
+                // The DoEvents call after the last sheet can still let a cancellation in.
+                if (context.Cts.IsCancellationRequested)
+                {
+                    SetCancelled();
+                    return objectsNames;
+                }
+
+                // From here on the removal runs to the end: no cancellation check and no DoEvents,
+                // so the workbook is not left with only some of its duplicates removed.
+                foreach (var duplicate in duplicates)
+                {
+                    TryFixNamedRange(context, controlObjects, wb, duplicate.Key, duplicate.Value, objectsNames, true);
+                }
             }
 
             LogHelper.Info($"Collected {objectsNames.Count} named ranges.");
             // The header is added only when something was found, so an empty sweep leaves Summary
-            // empty. Two hits give "Following objects were deleted:\r\nSheet A - X\r\nSheet B -
-            // Y".
+            // empty. Two hits in delete mode give "Following objects were deleted:\r\nSheet A -
+            // X\r\nSheet B - Y"; in report mode the header calls them duplicated instead.
             if (objectsNames.Any())
             {
-                objectsNames.Insert(0, "Following objects were deleted:");
+                objectsNames.Insert(0, delete ? "Following objects were deleted:" : "Following objects are duplicated:");
             }
             Result.Summary = string.Join("\r\n", objectsNames);
             Result.Success = true;
             return objectsNames;
+        }
+
+        /// <summary>
+        /// The names to probe on each sheet: the widgets whose config passes IsNewFormula, then the
+        /// fixed names.
+        /// </summary>
+        private static List<string> GetControlRanges(ICallContext context, ControlObjects controlObjects)
+        {
+            var controlRanges = new List<string>();
+            foreach (KeyValuePair<string, Widget> widgetKeyValue in controlObjects.WP.Widgets.For(context))
+            {
+                if (widgetKeyValue.Value.Config.IsNewFormula())
+                {
+                    controlRanges.Add(widgetKeyValue.Value.Config.WidgetName);
+                }
+            }
+            controlRanges.AddRange(FixedControlRanges);
+            return controlRanges;
+        }
+
+        private void SetCancelled()
+        {
+            Result.Success = false;
+            Result.Error = "The operation was cancelled. No named ranges were deleted.";
         }
 
         public override async Task<bool> Validate(ICallContext context, ControlObjects controlObjects)
